Loading an achievement record fails outright when its contents type is a number this build does not know, so one new category in the data makes the record unreadable for older clients. Let applications opt in to loading such records anyway. By default, loading must stay strict.

When the ContentsType field is read, the integer goes through a switch that ends at 5 for Story, and any other number reaches the default case, which calls ThrowEnumException. That is a sound default, because a strange number may mean corrupt data. It is too harsh for an older build reading newer data, though: a category added later costs the caller the whole record, even if every other member is readable.

I want this to be opt-in, so I am adding a public static bool, IgnoreUnknownContentsType, which starts as false. It is static because the Read overloads of this serializer are private static methods, so an instance setting would not reach them. The price is that it applies to the whole process, and the doc comment says to set it once at startup. I rule out casting the raw number into the enum, since that would put an unnamed member into the object and probably only move the failure to a later switch. I also limit the option to ContentsType and do not relax enum checks in general, because guessing at other enums could change what an achievement means.

Take a wire value of 6. Today it raises the enum exception, and it still does with the option off. With the option on, the case simply breaks: if the object already holds Social it keeps Social, and a newly created object keeps whatever its constructor left there. A wire value of 4 gives Social in both modes. The integer is already held in regVar23 by then, so the reader's position is right for the next field.

The unknown number is not remembered, so saving such an object again writes the value it kept and loses the newer category. Callers need to know that, so the doc comment states it. Tests should pin the exception for 6 by default, the kept value with the option on, and a field after ContentsType still being read, such as PriorityPoint. They must also reset the flag afterwards, since it is shared.

@@ -13,6 +13,15 @@
 
 public sealed partial class FENRALIOSchemaSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, reading a DAchievementData whose ContentsType number has no listed member leaves
+    /// ContentsType as it was and goes on with the record. When false, which is the default, such
+    /// a number raises an enum exception. The unknown number is not kept, so writing the object
+    /// again stores the ContentsType it holds. The setting applies to the whole process, so set it
+    /// once at startup, before any data is read.
+    /// </summary>
+    public static bool IgnoreUnknownContentsType { get; set; }
+
     /// <summary>
     /// Serializes one DAchievementData into the writer. Each member is written as a field header
     /// with its field number and wire type, followed by the value. Strings are written
@@ -456,7 +465,15 @@
                         case 3: obj.ContentsType = global::FENRALIO.EALChallengeContentsType.Item; break;
                         case 4: obj.ContentsType = global::FENRALIO.EALChallengeContentsType.Social; break;
                         case 5: obj.ContentsType = global::FENRALIO.EALChallengeContentsType.Story; break;
-                        default: reader.ThrowEnumException(typeof(global::FENRALIO.EALChallengeContentsType), regVar23); break;
+                        // A number with no listed member raises an enum exception, unless the
+                        // caller has opted in to keeping the previous ContentsType. The value is
+                        // already consumed here, so the next field header reads correctly.
+                        default:
+                            if (!IgnoreUnknownContentsType)
+                            {
+                                reader.ThrowEnumException(typeof(global::FENRALIO.EALChallengeContentsType), regVar23);
+                            }
+                            break;
                     }
                     break;
                 case 24: // PriorityPoint
